When a connection cannot be opened, the connection window only leaves `Socket` as null. The caller cannot tell why. Several failures look the same: the address was not a valid IP, the device did not answer in time, the connection was refused, or something else went wrong. The program cannot tell the user what to fix. The connection window should also report the reason for a failed attempt, readable once `Complite` is true, and empty when the connection succeeds. Existing callers that only check `Socket` must keep working as they do now.

Today `SocketConnection` clears `_complite` and `_socket`. It optionally shows the window, then runs the static `Connect` on the thread pool. The continuation stores either `task.Result` or null into `_socket` and calls `Finish`, which sets `_complite` last. Callers poll `Complite` in a loop and then look at `Socket`. Null is the only failure signal.

There are four separate ways to end up with null. `IPAddress.TryParse` can reject the trimmed string. The wait on `AsyncWaitHandle` can run past `Math.Max(receiveTimeout, MIN_CONNECT_TIMEOUT)`. `BeginConnect`/`EndConnect` can throw, which the blanket `catch (Exception)` swallows, whether it is a refused connection, an unreachable host or a bad port. Finally, the continuation maps any task status other than `RanToCompletion` to null. All four collapse into the same value, and the reason is discarded at the exact point where it is known.

The feature I want is a second result next to `Socket`: a human-readable reason for the failure. I'll call it `Error` and type it as a string. It is null when the connection succeeded, and set to a message when it did not. A string fits the callers' use. They are UI code (a menu manager and a device manager) that will most likely just show the text in a message box or a log window. An enum of failure kinds would force every caller to translate it back into text and still lose the socket exception's own description.

`Connect` is static and returns the socket, and I want to keep it that way so its structure stays simple. The least intrusive way to carry a second value out is an `out string error` parameter. Every `return` in the method gets a matching assignment. The invalid-address branch reports the text that was passed in. The timeout branch reports the address, the port and the timeout actually waited. The catch reports the address, port and the exception's `Message`. The success path sets the error to null explicitly. The catch now names the exception so its message can be used, but it still closes the socket and returns null, so the cleanup behaviour does not change.

To make the timeout message honest I pull the computed wait into a local, `connectTimeout`, and use it both in `WaitOne` and in the text. Then the message says the value that was really used, not the possibly smaller `receiveTimeout`. The wait itself does not change; it is the same `Math.Max` expression, just named.

On the form side I add a `volatile string _error` field next to the other two volatile fields, and a read-only `Error` property. `SocketConnection` resets it to null together with `_socket`, so reusing one form for a second attempt does not leak the previous reason. The lambda passed to `Task.Run` becomes a small block. It calls `Connect` with the out parameter, stores the error into `_error`, and returns the socket as before. The continuation keeps `task.Result` on normal completion. On a faulted or cancelled task it sets `_socket` to null as today and fills `_error` from `task.Exception?.GetBaseException().Message`. If there is no exception object, it falls back to a fixed "Подключение прервано". The exception message covers the one path where `Connect` itself throws before its try block, in the `Socket` constructor, which would otherwise leave a null socket with a null error.

Ordering matters because callers busy-wait on `Complite` and then read the results from another thread. `_error` is written inside the task body or in the continuation, and `_socket` in the continuation, both before `Finish` runs. `Finish` sets `_complite` last in both of its branches, directly or inside the `BeginInvoke` delegate. All three fields are volatile, so by the time a caller sees `Complite == true`, `Socket` and `Error` are already final. I update the `Complite` doc comment to say it becomes true after both `Socket` and `Error` are set. The `Socket` comment gains a pointer to `Error`.

I considered putting the reason on the window label when `showForm` is true. But `Finish` closes the window as soon as the attempt ends, so the user would never see it. Reporting is the caller's job, and the caller is exactly the code that lacks the information today.

An example with an address that does not parse: `SocketConnection("192.168.1.300", 502, 500, false)`. Today `TryParse` fails and `Connect` returns null. `Socket` is null, `Complite` becomes true, and the caller has nothing more to go on. With the change, `Socket` is still null and `Complite` still becomes true. `Error` reads `Неверный IP-адрес: "192.168.1.300"`, and the user can see at once that the address is the problem, not the device.

An example with a silent device: `SocketConnection("10.0.0.5", 502, 500, false)` where nothing answers. Today the wait lasts `Math.Max(500, 1000)` = 1000 ms, the socket is closed, and null comes back. Now the same 1000 ms wait happens, the socket is closed the same way, and `Error` is `Нет ответа от 10.0.0.5:502 за 1000 мс`. If the device actively refuses instead, `EndConnect` throws a `SocketException`. `Error` then carries that exception's message prefixed with `10.0.0.5:502`. A successful connection leaves `Error` null and returns the same configured socket as before, with the same receive and send timeouts and `NoDelay`.

Compatibility is intact. `SocketConnection`'s signature, `Complite` and `Socket` are unchanged. The device manager and the menu manager construct the form, call `SocketConnection`, loop on `Complite` and test `Socket` for null. All of that compiles and behaves identically. They can adopt `Error` later, probably in the spot where the menu manager handles a null socket. `Connect` is private, so widening its parameter list affects nothing outside the class.

Tests should pin down several cases. Each failure path yields a non-null `Error` and a null `Socket`: an unparsable address, a null address, a timeout against a non-listening routable address, and a refused connection against a closed local port. A successful connection to a local listener yields a non-null `Socket` and a null `Error`. `Error` is already final when `Complite` first reads true. A second `SocketConnection` call on the same instance resets `Error` to null before the new attempt finishes. The timeout message should show 1000 when `receiveTimeout` is below the minimum.

@@ -22,6 +22,7 @@
         #region [Поля]
         private volatile bool _complite;
         private volatile Socket _socket;
+        private volatile string _error;
         #endregion [Поля]
 
         #region [Конструктор]
@@ -36,14 +37,19 @@
 
         #region [Свойства]
         /// <summary>
-        /// Подключение завершено (удачно или нет); становится true после задания Socket
+        /// Подключение завершено (удачно или нет); становится true после задания Socket и Error
         /// </summary>
         public bool Complite => this._complite;
 
         /// <summary>
-        /// Подключенный сокет; null - подключиться не удалось
+        /// Подключенный сокет; null - подключиться не удалось, причина - в Error
         /// </summary>
         public Socket Socket => this._socket;
+
+        /// <summary>
+        /// Причина неудачного подключения; null - подключение удалось или еще не завершено
+        /// </summary>
+        public string Error => this._error;
         #endregion [Свойства]
 
         #region [Подключение]
@@ -58,6 +64,7 @@
         {
             this._complite = false;
             this._socket = null;
+            this._error = null;
 
             if (showForm)
             {
@@ -65,30 +72,47 @@
                 this.Show();
             }
 
-            Task.Run(() => Connect(ip, port, receiveTimeout)).ContinueWith(task =>
+            Task.Run(() =>
             {
-                this._socket = task.Status == TaskStatus.RanToCompletion ? task.Result : null;
+                Socket socket = Connect(ip, port, receiveTimeout, out string error);
+                this._error = error;
+                return socket;
+            }).ContinueWith(task =>
+            {
+                if (task.Status == TaskStatus.RanToCompletion)
+                {
+                    this._socket = task.Result;
+                }
+                else
+                {
+                    this._socket = null;
+                    this._error = task.Exception?.GetBaseException().Message ?? "Подключение прервано";
+                }
+
                 this.Finish(showForm);
             });
         }
 
         /// <summary>
-        /// Подключается к ip:port, ожидая не дольше таймаута; null - неудача
+        /// Подключается к ip:port, ожидая не дольше таймаута; null - неудача, причина - в error
         /// </summary>
-        private static Socket Connect(string ip, int port, int receiveTimeout)
+        private static Socket Connect(string ip, int port, int receiveTimeout, out string error)
         {
             if (!IPAddress.TryParse(ip?.Trim() ?? string.Empty, out IPAddress address))
             {
+                error = $"Неверный IP-адрес: \"{ip}\"";
                 return null;
             }
 
             var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             try
             {
+                int connectTimeout = Math.Max(receiveTimeout, MIN_CONNECT_TIMEOUT);
                 IAsyncResult result = socket.BeginConnect(address, port, null, null);
-                if (!result.AsyncWaitHandle.WaitOne(Math.Max(receiveTimeout, MIN_CONNECT_TIMEOUT)))
+                if (!result.AsyncWaitHandle.WaitOne(connectTimeout))
                 {
                     socket.Close();
+                    error = $"Нет ответа от {address}:{port} за {connectTimeout} мс";
                     return null;
                 }
 
@@ -96,11 +120,13 @@
                 socket.ReceiveTimeout = receiveTimeout;
                 socket.SendTimeout = receiveTimeout;
                 socket.NoDelay = true;
+                error = null;
                 return socket;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 socket.Close();
+                error = $"Ошибка подключения к {address}:{port}: {ex.Message}";
                 return null;
             }
         }
